In SetMusicGroupItem, the code that counts and names an artist or album group is hard to follow and works out an artist's album total twice over the same files. Make it simple and direct, with the same counts, names and file order, so it is easier to maintain.

For an artist, the present code stores a grouping of filelist by MediaUtils.GetAlbum in AlbumList and calls Count() on it twice, once for item.Count and once for item.CountString. AlbumList is a lazy query, not a finished collection, so each call regroups every file and asks GetAlbum for every album again. GetAlbum probably reads file properties, in which case the second pass is not free. The spelled-out IEnumerable of IGrouping type makes it look as if the groups matter, when only their number does. The album branch repeats the same three assignments with other sources, and AsEnumerable appears both here and in the sort, where it does nothing because filelist is already enumerable.

I take the number once into a local and fill both Count and CountString from it, so the two cannot drift apart. Choosing between the album total and filelist.Count in one expression, and between item.Artist and item.Album in another, shows exactly what IsArtistItem decides. I considered calling ToList on the grouping, which would also stop the second pass, but it keeps the bulky type and the duplicated branches. Select with Distinct would work too; I keep GroupBy because it leaves the rule for what makes two albums equal plainly untouched.

With 10 files across 3 albums and IsArtistItem true, the present lines make 20 GetAlbum calls while counting and give 3 and "3"; the new lines make 10 calls and give the same values. With IsArtistItem false, both give 10 and "10", without any grouping. The sort still goes by album and then by track number, so the same file comes first.

Callers ask for both kinds of group, so a test should pin down both: an artist folder with several files per album, checking that Count and CountString agree on the album total and Name equals Artist, and an album folder, checking the file total and that Name equals Album. Title should follow Name in each case.

@@ -92,8 +92,7 @@
             if (filelist.Count < 1) return item;
             // Ordering by album and then track number makes filelist[0] the first track of the
             // first album, and that file supplies the artist, album and basic properties.
-            filelist = filelist.AsEnumerable()
-                                    .OrderBy(MediaUtils.GetAlbum)
+            filelist = filelist.OrderBy(MediaUtils.GetAlbum)
                                     .ThenBy(MediaUtils.GetTrackNumberByFile)
                                     .ToList();
 
@@ -115,22 +114,12 @@
                 CoreLib.Common.EventLogger.Log("Music2UI class SetSpecificItem function GetThumbnailAsync call got an exception = " + ex.Message);
             }
 
-            if (IsArtistItem == true)
-            {
-                // For an artist, Count is the number of distinct albums, so 10 files across 3
-                // albums give 3; for an album, Count is the number of files.
-                IEnumerable<IGrouping<object, StorageFile>> AlbumList = filelist.AsEnumerable()
-                                         .GroupBy(MediaUtils.GetAlbum);
-                item.Count = AlbumList.Count();
-                item.CountString = AlbumList.Count().ToString();
-                item.Name = item.Artist;
-            }
-            else
-            {
-                item.Count = filelist.Count;
-                item.CountString = filelist.Count.ToString();
-                item.Name = item.Album;
-            }
+            // For an artist, Count is the number of distinct albums, so 10 files across 3
+            // albums give 3; for an album, Count is the number of files.
+            int count = IsArtistItem ? filelist.GroupBy(MediaUtils.GetAlbum).Count() : filelist.Count;
+            item.Count = count;
+            item.CountString = count.ToString();
+            item.Name = IsArtistItem ? item.Artist : item.Album;
             item.Title = item.Name;
             // image is never assigned, so the group's Image is set to null.
             item.Image = image;
